A competitor card can slide into view, but there is no matching way to slide it out again, so a screen that wants to clear its cards has no animated exit. Let callers send a card back to its hidden position with the same motion and length, optionally learning when it has arrived. A new slide in either direction should take over from one still running.

Today Show is a single LeanTween.moveLocal call that moves the card to m_MoveItem.ShowPosition in 0.5 seconds and throws away the returned tween. Nothing beside it goes the other way. The comment on m_MoveItem mentions SetHideState and Show, and the former appears to be about placing the card rather than animating it. A screen that wants cards to leave the way they came would have to write its own tween from outside, knowing the hidden position and the slide length.

The natural counterpart is a Hide method on the item that uses m_MoveItem.HidePosition. I want both directions to share one private helper, so the length lives in one constant and the two cannot drift apart. An exit usually has a follow-up, such as bringing in the next card, so Hide takes an optional callback. A coroutine would also work, but Show is a plain call that starts and returns, and I prefer the pair to be used the same way.

Having two directions makes overlap a real concern. Suppose the shown position is x = 0 and the hidden one x = 800, with linear easing. Under the present lines, a Show from 800 followed by another Show 0.2 seconds later leaves two tweens alive: the second starts near 480, the first lands on 0 at 0.5 seconds, and the second is still near 192 at that moment, so they write different positions to the same transform. With Hide in the mix they would even have opposite targets. Under the new lines the second call stops the first, and the card travels from 480 to 0 once, arriving at 0.7 seconds. A single Show from 800 still reaches 0 in 0.5 seconds.

Cancelling everything on the game object would be simpler, but the card also has a fade-out that tints its materials, and a slide should not stop it halfway. So I keep the id of the running slide and cancel only that. The id goes back to -1 when a slide completes, before the callback runs, which means a callback may safely call Show itself. A slide that gets replaced never completes, so its callback is dropped; I state that on Hide because a caller waiting for it needs to know.

Show keeps its signature, so existing calls compile as they are; the only difference they can notice is that a repeated call replaces the earlier slide. The comment on m_MoveItem has to name Hide too, since it needs the move component just as much. A test should pin down that Hide ends at HidePosition after 0.5 seconds and runs its callback once, that Show during a Hide ends at ShowPosition without running that callback, that Hide without a callback works, and that a fade in progress survives a slide being replaced.

@@ -56,9 +56,14 @@
         [SerializeField]
         private CompetitorName m_RoleName;    //选手名字
         /// <summary>
-        /// Must be set through SetMoveItem before SetHideState or Show.
+        /// Must be set through SetMoveItem before SetHideState, Show or Hide.
         /// </summary>
         private CompetitorMove m_MoveItem;	//移动组件
+        private const float SlideTime = 0.5f;    //滑动时长
+        /// <summary>
+        /// Tween id of the slide in progress, or -1 when the card is at rest.
+        /// </summary>
+        private int m_SlideId = -1;
         /// <summary>
         /// Tint target for the background materials during fade-out. m_RoleColor below is the tint
         /// for the portrait.
@@ -118,7 +123,33 @@
 
         public void Show()    //显示
         {
-            LeanTween.moveLocal(gameObject, m_MoveItem.ShowPosition, 0.5f);
+            SlideTo(m_MoveItem.ShowPosition, null);
+        }
+
+        /// <summary>
+        /// Slides back to the hidden position. onHidden runs once the card has arrived, and is
+        /// dropped if another slide starts first.
+        /// </summary>
+        public void Hide(System.Action onHidden = null)    //滑回隐藏位置
+        {
+            SlideTo(m_MoveItem.HidePosition, onHidden);
+        }
+
+        void SlideTo(Vector3 target, System.Action onDone)
+        {
+            // Cancel only the slide, because the fade-out tween runs on the same object.
+            if (m_SlideId >= 0)
+            {
+                LeanTween.cancel(gameObject, m_SlideId);
+            }
+            m_SlideId = LeanTween.moveLocal(gameObject, target, SlideTime).setOnComplete(() =>
+            {
+                m_SlideId = -1;
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            }).uniqueId;
         }
 
         void OnDestroy()
